The ECG trace example only works when the trace has at least two cine loops. On a shorter trace the cine window is never placed, yet the cine controller is still asked for cycle 1, a loop that does not exist, and its end is reported as real. With no trigger at all, the first beat's value is whatever sample lies at time 0.

A trace with one loop should use that loop for both window and cycle. With none, no cycle should be set, its end should be NaN and the printed line should say so. Without a trigger the first-beat value should be 0. The result should tell which cycle was set. Longer traces must report exactly what they do today.

The reading code and the cine part of the run each assume a second loop, but only one of them checks. When reading, the window is written under `loops > 1`, so a shorter trace leaves `Xmin` and `Xmax` alone. The run then assigns `cine.CineCycle = 1` with no condition, although `result.CineLoops` has been filled a few lines earlier. The comment there says cycle 1 is the loop that `Read` put in the window, and that holds only when the guard let it through.

Take a trace with triggers at 0.1 and 0.9 and one loop between them. Today `loops > 1` is false, nothing is written, and the window comes back as 0 to 0 if the record never had one, because both reads fall back to 0.0. The controller is then told to go to cycle 1 when the only index is 0. Whatever `CurrentTime` holds afterwards lands in `CycleEnd` and is printed as "cycle 1 ends at". How the controller treats an index past its loops would need checking, but no answer it gives can be the end of a second loop.

The trigger-free case is a smaller form of the same fault. `view.TrigTimes.FirstOrDefault()` turns an empty array into 0, so `FirstBeatValue` is read at time 0. That is an ordinary sample, yet the view presents it as the first beat's value. I would rather return 0 without asking the trace. `FirstBeatValue` stays an int, so existing comparisons against it keep compiling, and 0 does not collide with anything the synthetic signal feeds.

The cause of the loop problem is that one choice, which loop to show, is made in two places. I could copy the `loops > 1` check into the run and skip the cycle, but then a trace with one perfectly good loop would show nothing, and the two places could still drift apart. Another option is to refuse short runs with an exception, which seems wrong for a method that takes the sample count as a parameter. So I put the choice in a small private helper, `ShownLoop`, that both places call. It returns `Math.Min(loops, 2) - 1`: 1 for two loops or more, 0 for one, -1 for none.

With the one-loop trace the helper gives 0, so the window becomes 0.1 to 0.9 and the controller is set to cycle 0. With no loops it gives -1: the record's window is left as it was, the controller is not touched, `CycleEnd` is NaN and the printed line ends in "no cycle to set". I prefer NaN to 0 there because 0 is a legitimate time on this axis.

Since the cycle is no longer always 1, the result has to say which one was used, so it gains a `Cycle` field. The console line prints that number in place of the fixed 1. With two loops or more the helper gives 1, so the window, the assigned cycle, the end and the text are what they are now. The program and the tests both run 140 samples, which should give more than one loop, so neither should notice a difference.

One point still has to be checked. The controller probably starts on loop 0, and for a one-loop trace I assign 0. If its setter ignores a value it already holds, `CurrentTime` might not move to the loop's end. I still assign it, because the same call is used for every length and the example exists to show what the controller answers.

Tests should pin three lengths beside the present one. A two-beat trace should have its window equal to its single loop, `Cycle` 0 and `CycleEnd` at that loop's end, which also settles the setter question. A one-beat trace, assuming it yields no loop, should give `Cycle` -1 and NaN. A trace too short for any beat should give `FirstBeatValue` 0. The summary on `Read` and the comments about the second loop also have to say what now holds.

@@ -80,6 +80,9 @@
             public ICineController Cine;
             public int CineLoops;
             public TimeInterval CineWindow;
+            /// <summary>The cine cycle set on the controller; -1 when the trace has no loop.</summary>
+            public int Cycle;
+            /// <summary>The current time after setting the cycle; NaN when none was set.</summary>
             public double CycleEnd;
         }
 
@@ -140,15 +143,34 @@
             var cine = result.Cine = ((IProcessManager)master).CineController;
             result.CineLoops = cine.CineLoops;
             result.CineWindow = new TimeInterval(cine.CineStartTime, cine.CineEndTime);
-            // Cycle 1 is the second loop, the same loop Read put in the window.
-            cine.CineCycle = 1;
-            result.CycleEnd = cine.CurrentTime;
-            Console.WriteLine("trace: cine controller loops {0}, window [{1:0.##}, {2:0.##}], cycle 1 ends at {3:0.##}",
-                result.CineLoops, result.CineWindow.Start.Time, result.CineWindow.End.Time, result.CycleEnd);
+            // The cycle set is the loop Read put in the window. Without a loop there is no cycle to
+            // set and no end to report.
+            result.Cycle = ShownLoop(result.CineLoops);
+            result.CycleEnd = double.NaN;
+            if (result.Cycle >= 0)
+            {
+                cine.CineCycle = result.Cycle;
+                result.CycleEnd = cine.CurrentTime;
+            }
+            Console.WriteLine("trace: cine controller loops {0}, window [{1:0.##}, {2:0.##}], {3}",
+                result.CineLoops, result.CineWindow.Start.Time, result.CineWindow.End.Time,
+                result.Cycle < 0 ? "no cycle to set" : string.Format("cycle {0} ends at {1:0.##}", result.Cycle, result.CycleEnd));
             return result;
         }
 
-        /// <summary>Samples, trigger points and cine loops of the record's ECG trace; the cine window set to the second loop.</summary>
+        /// <summary>
+        /// Index of the loop to show, for the window and the cine cycle alike: the second loop, the
+        /// only one when there is just one, -1 when there is none.
+        /// </summary>
+        private static int ShownLoop(int loops)
+        {
+            return Math.Min(loops, 2) - 1;
+        }
+
+        /// <summary>
+        /// Samples, trigger points and cine loops of the record's ECG trace; the cine window set to
+        /// the second loop, or to the only one.
+        /// </summary>
         public static TraceView Read(Record record)
         {
             TraceRecord trace = record.GetTrace("ECG");
@@ -160,17 +182,20 @@
             view.TrigTimes = trace.GetParameter<double[]>(RecordParams.EcgNotchBits);
             view.TriggerCount = trace.GetParameter<int>(RecordParams.EcgTriggerCount);
             view.LastTrigger = trace.GetParameter<double>(RecordParams.EcgLastTriggerTime);
-            // With no trigger, FirstOrDefault gives 0, so the value is read at time 0.
-            view.FirstBeatValue = trace.GetParameter<int>(RecordParams.EcgSingleValue, new TimeStamp(view.TrigTimes.FirstOrDefault()));
+            // With no trigger there is no beat to read: 0, a value Sample never feeds.
+            view.FirstBeatValue = view.TrigTimes.Length > 0
+                ? trace.GetParameter<int>(RecordParams.EcgSingleValue, new TimeStamp(view.TrigTimes[0]))
+                : 0;
             // If the parameter can't be read, loops stays 0 and Loops comes out empty.
             record.TryGetParameter(RecordParams.NoOfCineLoops, TimeInterval.WholeTimeAxis, out int loops, TimeStamp.LastTime);
             view.Loops = Enumerable.Range(0, loops)
                 .Select(i => record.TryGetParameter(RecordParams.CineLoops, i, out TimeInterval t, TimeStamp.LastTime) ? t : TimeInterval.EmptyTimeInterval).ToArray();
-            // With fewer than two loops, Xmin and Xmax are left as they were.
-            if (loops > 1)
-            {
-                record.SetParameter(RecordParams.Xmin, view.Loops[1].Start.Time);
-                record.SetParameter(RecordParams.Xmax, view.Loops[1].End.Time);
+            // Without a loop, Xmin and Xmax are left as they were.
+            int shown = ShownLoop(loops);
+            if (shown >= 0)
+            {
+                record.SetParameter(RecordParams.Xmin, view.Loops[shown].Start.Time);
+                record.SetParameter(RecordParams.Xmax, view.Loops[shown].End.Time);
             }
             // Falls back to 0.0 for an end of the window that is not set.
             view.CineWindow = new TimeInterval(record.GetParameter(RecordParams.Xmin, 0.0), record.GetParameter(RecordParams.Xmax, 0.0));
